The contract editor lets a form hide the contract name and the notary block, but the registration number and the notarization date always stay on screen. A form for a contract that was never notarized can therefore drop the notary's details and still ask for the number and date of the notarization. Let a form hide the registration number and the notarization date too, each independently of the other and of the two parts that can already be hidden, and set in the same way. Forms that ask for nothing new must look and behave exactly as they do today.

The editor lays out four parts: the contract's name, its registration number, the notarization date and a nested notary block. Only two of them can be switched off. There is a stored flag for the name and one for the notary block, `_needName` and `_needNot`, and the `NeedName` setter writes `vxEditText1.Visible` and then remembers the value. The number and the date have no such flag, so a form cannot ask for the editor without them.

That gap matters because the date is a notarization date and belongs with the notary's details. With `NeedNot` set to false the notary block goes away, yet the editor still shows a field for the day the notary certified the contract. I know that one form already turns a `NeedNot` off, probably on this same kind of editor, so the half-hidden layout is a realistic one and not just a theoretical combination.

The tempting shortcut is to make `NeedNot` hide all three notarial parts at once. I reject it because it changes what the existing property means: any form that sets it to false today would silently lose two fields it currently displays, and the data entered through them. A form may well want the date and number without the notary's name. The existing property has to keep its exact effect, and the new choice has to be something a form opts into.

I also consider one combined flag for the number and the date. It would cover the contract that is not notarized, but the present flags each govern a single part, and a combined one would rule out showing the date alone. Two properties, `NeedNumber` and `NeedDate`, follow the pattern already there: the setter writes `Visible` on one child and stores the value, and the getter returns the stored value. They carry the same `ValidatorProperty` attribute as their neighbours, since whatever consumes that attribute should probably treat all four flags alike; that is worth confirming on the validation side.

Take a form that sets `NeedNot` to false and `NeedName` to true. Today the name, number and date remain, and nothing on the editor's flags can take the last two away. With the new properties left alone the same form still shows those three parts. If it also sets `NeedNumber` and `NeedDate` to false, only the name remains. If it sets just `NeedNumber` to false, the name and the date remain.

Both new fields start at true, matching child controls that are created visible, so a form that never mentions them gets the present layout. Returning the stored flag and not `Visible` is deliberate: in Windows Forms `Visible` reads false while a parent is hidden, so an editor on a hidden page would otherwise report `NeedDate` as false although the form asked for true. Layout needs no extra work, because the children are docked to the top and a hidden docked control takes no room; the parts below simply move up.

There are limits I accept. Hiding a part only changes its visibility: the setters do not clear a value already entered, and they do not renumber or rename the parts that stay. Whether a hidden field is still checked as mandatory depends on the validation code, and that has to be checked before a form relies on it. The name box is hidden by the same means, so the new fields should fare no differently from it. The comments that speak of two flags become wrong and need to speak of four.

A test should pin down that a fresh editor returns true from both new properties, that setting either to false hides only its own child, and that setting it back to true shows the child again. It should also set `NeedNot` to false and confirm that the number and date flags still read true, since that independence protects existing forms. A last case places the editor in a hidden parent and checks that both getters return what was assigned.

@@ -1,7 +1,8 @@
 /*
  * A record editor that lays out a contract's name, registration number, notarization date and a
  * nested notary block (surname, name, optional patronymic), each bound to a field of the "UchrRF"
- * record of type "CSRObjectUL". Two flags show or hide the name box and the notary block.
+ * record of type "CSRObjectUL". Four flags show or hide the name box, the registration number,
+ * the notarization date and the notary block, each independently of the others.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,11 +24,15 @@
         public VxEditText vxEditText1;
 
         /// <summary>
-        /// Both flags start true, matching the child controls, which are created visible.
+        /// All four flags start true, matching the child controls, which are created visible.
         /// </summary>
         private bool _needNot = true;
 
         private bool _needName = true;
+
+        private bool _needNumber = true;
+
+        private bool _needDate = true;
         
         public VxEditDogInvestTov() : base()
         {
@@ -61,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the registration number; NeedNot does not affect it.
+        /// </summary>
+        [ValidatorProperty]
+        public bool NeedNumber
+        {
+            get { return _needNumber; }
+            set
+            {
+                vxEditString1.Visible = value;
+                _needNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the notarization date; NeedNot does not affect it.
+        /// </summary>
+        [ValidatorProperty]
+        public bool NeedDate
+        {
+            get { return _needDate; }
+            set
+            {
+                vxEditDate1.Visible = value;
+                _needDate = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,7 +105,8 @@
 
         /// <summary>
         /// The top-docked children stack in reverse child order, so the SetChildIndex calls put the
-        /// name text box on top, then the number, the date and the notary block.
+        /// name text box on top, then the number, the date and the notary block. A hidden child takes
+        /// no room, so the parts below it move up.
         /// </summary>
         private void InitializeComponent()
         {
